An order's delivery target is either a postal address or a delivery user and location, and the IsDeliveryToAddress flag says which. Today callers must set the flag and each field one at a time. Nothing clears the other target's data, so an order can travel with a stale user and location next to a new address, or the reverse. Callers need a single step that sets one delivery target as a whole, raises or clears the flag, and resets the other target's fields. The serialized shape of the contract must stay as it is.

The class is a plain data contract. Every delivery-related property reads or writes its own backing field and does nothing else. The comment on `_isDeliveryToAddress` says so: the type does not clear or check the delivery ids or the address fields when the flag changes. The comment on `DeliveryUserID` adds that the user id, the location id and the street, ZIP and city texts may all be set at once. The data model allows a contradictory state, and nothing in the contract helps anyone avoid it.

The failure is easy to reach. Take a client that first builds an order for delivery to a colleague, so `DeliveryUserID` is U and `DeliveryLocationID` is L. Then the requester switches to a postal address. The client sets `IsDeliveryToAddress = true` and fills `DeliveryStreet`, `DeliveryZIP`, `DeliveryCity` and `DeliveryCountry`. U and L stay in place. The contract reaching `CreateInstallationOrder` now carries both targets. The receiver has to trust the flag and ignore the rest, and anything that reads the ids without checking the flag gets the wrong answer. The reverse switch leaves old street, ZIP, city and country texts behind in the same way.

The job belongs to this type, because the contract is the one place where the pairing of flag and fields is defined. I want two instance methods. `SetDeliveryToAddress(street, zip, city, country)` sets the flag to true, stores the four address values and resets `_deliveryUserID` and `_deliveryLocationID` to `Guid.Empty`. `SetDeliveryToUser(deliveryUserID, deliveryLocationID)` sets the flag to false, stores the two ids, resets the three address strings to null and resets the country to zero. These are exactly the defaults the backing-field comment promises for untouched fields, so a reset target looks as if it had never been set.

I considered changing the `IsDeliveryToAddress` setter itself so that flipping the flag clears the other set. That is wrong for this type. DataContractSerializer assigns members in its own order during deserialization. A clearing setter could wipe an address or ids that had just been read off the wire, depending on member order. It would also silently change what current callers get when they set fields one by one. Leaving the properties as pure storage keeps deserialization and every existing caller exactly as they are. The methods are an opt-in path for code that wants a consistent target.

I also considered a derived, non-serialized property that reports which target is "effective". That only describes the inconsistency and does not prevent it. Adding a new data member was another option, but it would change the contract's wire shape, which I want to avoid. Methods add no fields and carry no `DataMember` attribute. The DataContract wire format is untouched, and so is the field-based `[Serializable]` format, since no field is added or renamed.

Placement follows the fields each method touches. `SetDeliveryToUser` sits right after the `DeliveryLocationID` property, next to the two ids it sets. `SetDeliveryToAddress` sits right after `DeliveryCountry`, next to the address fields. Both write the backing fields directly, as the property bodies do, and follow the file's style: four-space indentation, underscore fields, XML doc comments.

Three comments become partly false and need mending. The header says each property only reads or writes its storage and nothing is derived "here". The properties still behave that way, but the class now has two methods that set several fields together, so the header should say so. The `_isDeliveryToAddress` comment should say that setting the property alone still does not clear or check anything, while the two methods do. The `DeliveryUserID` comment should keep its statement that all fields can be set at once through the setters, and note that the methods keep the targets apart.

Edge cases are mostly about what the methods do not do. They do not validate. An empty `Guid` for the user, or null strings for the address, are stored as given, just as the setters would store them. Rejecting them would make the methods stricter than the rest of the contract, and possibly stricter than the order service. Passing `Guid.Empty` for the location in `SetDeliveryToUser` is allowed, because the current model already treats the user and location ids as independent. The methods do not touch `RecipientID`, `Reason`, `CatalogId`, `HandlingTicket` or any other member. Subclasses such as `OrderDetailsInfo` and `UninstallOrderInfo` inherit the methods unchanged, and `RepairOrderRequest`, which holds an `OrderInfo`, can use them on its `Order`.

Worked through with values, the example above goes like this. Today, after `DeliveryUserID = U`, `DeliveryLocationID = L`, then `IsDeliveryToAddress = true` and an address of "Main Street 1", "12345", "Springfield", 49, the object holds flag true, both ids U and L, and the address. With `SetDeliveryToAddress("Main Street 1", "12345", "Springfield", 49)` it holds flag true, the same address, and both ids `Guid.Empty`. In the other direction, a fully filled address followed by `SetDeliveryToUser(U, L)` ends with flag false, ids U and L, the street, ZIP and city null and the country 0.

Tests should pin down both directions of the switch. Each method must set the flag to the right value, store its own arguments and reset every field of the other target to its default. A test should also check that setting `IsDeliveryToAddress` through the property still leaves all other fields untouched, so the property semantics are verifiably unchanged. Finally, a round trip through DataContractSerializer of an object prepared with either method should reproduce the same member values. That confirms the contract's serialized form did not move.

@@ -2,7 +2,9 @@
  * Carries the data of an order request as a data contract: form, catalog, cost center, recipient
  * and requestor ids, a reason, delivery data, a decider flag and optional ticket handling
  * settings. Each property only reads or writes its storage, so nothing is validated or derived
- * here. OrderDetailsInfo extends it with status and cost data.
+ * there. Two methods choose the delivery target as a whole: one for a postal address and one for
+ * a delivery user and location; each sets the flag and resets the fields of the other target.
+ * OrderDetailsInfo extends it with status and cost data.
  */
 namespace talnerex.SPS.Contracts.Portal.DataContracts
 {
@@ -33,8 +35,9 @@
         private string _reason;
 
         /// <summary>
-        /// Stored apart from the delivery ids and the address fields; this type does not clear or
-        /// check either set when the flag changes.
+        /// Stored apart from the delivery ids and the address fields; setting the property alone does
+        /// not clear or check either set. SetDeliveryToAddress and SetDeliveryToUser set the flag
+        /// together with the matching fields and reset the other set.
         /// </summary>
         private bool _isDeliveryToAddress;
 
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// The delivery user and location ids are separate from each other and from the street, ZIP
-        /// and city texts, and all of them may be set at once.
+        /// and city texts, and through the property setters all of them may be set at once. The
+        /// delivery methods below keep the two targets apart.
         /// </summary>
         [DataMember]
         public Guid DeliveryUserID
@@ -114,6 +118,24 @@
             set { _deliveryLocationID = value; }
         }
 
+        /// <summary>
+        /// Targets the delivery at a user and location: clears IsDeliveryToAddress, stores the
+        /// delivery user and location ids and resets street, ZIP and city to null and the country
+        /// to zero, so no address from an earlier choice travels with the order.
+        /// </summary>
+        /// <param name="deliveryUserID">The user the order is delivered to.</param>
+        /// <param name="deliveryLocationID">The location the order is delivered to.</param>
+        public void SetDeliveryToUser(Guid deliveryUserID, Guid deliveryLocationID)
+        {
+            _isDeliveryToAddress = false;
+            _deliveryUserID = deliveryUserID;
+            _deliveryLocationID = deliveryLocationID;
+            _deliveryStreet = null;
+            _deliveryZIP = null;
+            _deliveryCity = null;
+            _deliveryCountry = 0;
+        }
+
         [DataMember]
         public string DeliveryStreet
         {
@@ -140,6 +162,26 @@
         {
             get { return _deliveryCountry; }
             set { _deliveryCountry = value; }
+        }
+
+        /// <summary>
+        /// Targets the delivery at a postal address: sets IsDeliveryToAddress, stores street, ZIP,
+        /// city and country and resets the delivery user and location ids to Guid.Empty, so no
+        /// recipient from an earlier choice travels with the order.
+        /// </summary>
+        /// <param name="street">The street of the delivery address.</param>
+        /// <param name="zip">The ZIP code of the delivery address.</param>
+        /// <param name="city">The city of the delivery address.</param>
+        /// <param name="country">The country of the delivery address.</param>
+        public void SetDeliveryToAddress(string street, string zip, string city, int country)
+        {
+            _isDeliveryToAddress = true;
+            _deliveryStreet = street;
+            _deliveryZIP = zip;
+            _deliveryCity = city;
+            _deliveryCountry = country;
+            _deliveryUserID = Guid.Empty;
+            _deliveryLocationID = Guid.Empty;
         }
 
         [DataMember]
